The stand-in ISsjcService used by the tests cannot serve the surgery record list: GetWkssjcList and SaveWkssjcList throw NotSupportedException, and GetWkssjcByBh gives the same record for every number. So no test can show what the client asks for when it lists surgeries, what it sends when it saves them, or how it handles a record that differs from the fixed one. Let a test supply the surgery records, and read back the last list query and the last records sent for saving. Numbers the test has not supplied must keep today's answer.

This class stands in for the service and follows a simple pattern: a test sets a static field, the client calls, and the test looks at another static field afterwards. Surgery records fall outside that pattern. GetWkssjcList and SaveWkssjcList throw NotSupportedException, so any client path that lists or saves records ends in an error before there is anything to check.

Reading a single record does work, but only in one shape. GetWkssjcByBh builds a DWkssjc on the spot with Ssmc "2", Qjss true, Zrw false and one antibiotic entry coded "999". Only the number varies, and it is copied from the request. Asking for "7" and asking for "8" gives two records that are alike in everything but Bh. A test that needs a record with another surgery has no way to get one.

The survey side already shows what is wanted. Tests fill Surveys, let the client save, and then check the MDSTATE of each entry in Saved, down to whether a call arrived at all. I want the same for surgery records: a Records list that the test fills, and a SavedRecords field that stays null until a save arrives. I keep SavedRecords apart from Saved because the element types differ, and because a test should be able to tell which of the two saves took place.

The list query carries a start, an end and a surgery, and here I have a choice. The stand-in could filter Records by those three values, or it could hand back everything and remember the question. Filtering means deciding which date on the record counts, whether the end is inclusive and what an empty surgery means. Those rules belong to the real server, and a guess at them here would let tests pass against behaviour I have made up. So GetWkssjcList answers all of Records and keeps its arguments in ListedStart, ListedEnd and ListedSsmc. What the client asks is the client's responsibility, and that is the part worth asserting.

The two dates are nullable so that a test can set them to null and see whether a query was made. ListedSsmc cannot serve that purpose by itself, since a client may well pass null for the surgery; the dates are the reliable sign. For example, a call with 1 January 2024, 31 January 2024 and "2" throws today. Afterwards it returns "0" with whatever is in Records and leaves exactly those three values behind.

For GetWkssjcByBh I look in Records first and fall back to the fixed record. Records starts empty, so a test that never touches it gets what it gets now: "7" yields Bh "7" with Ssmc "2". If the test has put in a record numbered "7" with surgery "1", then "7" yields Ssmc "1", while "8" still yields "2". Should two supplied records share a number, Find takes the first, which is enough for a stand-in. Returning null for an unknown number would be stricter, but it would change the answer for every caller that relies on the fixed record.

Building a record takes several lines, and a test that wants two or three of them should not have to repeat those. I move the construction into a static Record method that takes the number and the surgery code, and the fallback calls it with "2". The number goes on the antibiotic entry as well as on the record, as it does now, and both stay in state NONE. That state matters for save checks: the survey tests tell changed entries from untouched ones by it, and record tests will probably want to do the same.

A save does not feed back into Records. Merging would mean applying added, modified and deleted states the way the server does, which is the same kind of guess as filtering. A test that wants a second listing to differ can replace Records itself. The two dictionary calls, GetDicBytList and GetDicKjywList, keep refusing; what they should contain is a separate question, and a loud failure is better than an empty dictionary that nobody chose.

Since the fields are shared by all tests, a leftover Records list would change what a later test reads, so a test that relies on the fixed record for a number should start with Records empty. The opening comment lists the fields to set and to read, so it has to name the new ones. Tests should pin down that a supplied record comes back by its number, that an unknown number still gets surgery "2", that the query values arrive unchanged, and that SavedRecords holds the states the client sent.

@@ -1,7 +1,7 @@
 /*
  * Answers ISsjcService calls with fixed data and keeps what the client sends in static fields. All
- * instances and tests share these fields, so a test sets Surveys or Report before a call and reads
- * Saved or Imported after it.
+ * instances and tests share these fields, so a test sets Surveys, Records or Report before a call
+ * and reads Saved, SavedRecords, Imported or the Listed fields after it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// The IMSsjc service's answers, made in the test (its server is not in the tree); it keeps
-    /// what it was last asked to save.
+    /// what it was last asked to save and which surgery records it was last asked to list.
     /// </summary>
     public class SsjcAnswers : ISsjcService
     {
@@ -25,6 +25,20 @@
         internal static List<InfectionControlDto> Saved;
         internal static DWkssjcTj Report;
         internal static List<DWkssjcDr> Imported;
+        /// <summary>
+        /// The surgery records the service holds. GetWkssjcList answers all of them, and
+        /// GetWkssjcByBh looks here first.
+        /// </summary>
+        internal static List<DWkssjc> Records = new List<DWkssjc>();
+        /// <summary>
+        /// Null until surgery records are saved, as Saved is for surveys.
+        /// </summary>
+        internal static List<DWkssjc> SavedRecords;
+        /// <summary>
+        /// The period and surgery of the last GetWkssjcList call; null until one arrives.
+        /// </summary>
+        internal static DateTime? ListedStart, ListedEnd;
+        internal static string ListedSsmc;
 
         public void KeepAlive() { }
 
@@ -42,11 +56,8 @@
 
         public string GetWkssjcByBh(string lic, string bh, out DWkssjc model)
         {
-            // Every number gets the same record: surgery code "2", Qjss true, Zrw false, one
-            // antibiotic entry and Sykjyw left unset, all in state NONE.
-            model = new DWkssjc { Bh = bh, Ssmc = "2", Qjss = true, Zrw = false, KjywList = new List<DWkssjckjywbyt>(), BytList = new List<DWkssjckjywbyt>() };
-            model.KjywList.Add(new DWkssjckjywbyt { Bh = bh, Code = "999", Name = "其他", Lx = 0, MDSTATE = SysPub.Enums.ModelState.NONE });
-            model.MDSTATE = SysPub.Enums.ModelState.NONE;
+            // A number the test has not put in Records gets the fixed record with surgery code "2".
+            model = Records.Find(n => n.Bh == bh) ?? Record(bh, "2");
             return "0";
         }
 
@@ -58,8 +69,23 @@
 
         public string GetDicBytList(string lic, out List<DDicByt> modelList) { throw new NotSupportedException(); }
         public string GetDicKjywList(string lic, out List<DDicKjyw> modelList) { throw new NotSupportedException(); }
-        public string GetWkssjcList(string lic, DateTime sskssj, DateTime ssjssj, string ssmc, out List<DWkssjc> modelList) { throw new NotSupportedException(); }
-        public string SaveWkssjcList(string lic, List<DWkssjc> modelList) { throw new NotSupportedException(); }
+
+        public string GetWkssjcList(string lic, DateTime sskssj, DateTime ssjssj, string ssmc, out List<DWkssjc> modelList)
+        {
+            // Keeps the query but does not filter by it: choosing records is the real server's
+            // work, so a test puts in Records just what the server would find.
+            ListedStart = sskssj;
+            ListedEnd = ssjssj;
+            ListedSsmc = ssmc;
+            modelList = Records;
+            return "0";
+        }
+
+        public string SaveWkssjcList(string lic, List<DWkssjc> modelList)
+        {
+            SavedRecords = modelList;
+            return "0";
+        }
 
         public string GetWkssjcQx(string lic, out bool IsQx)
         {
@@ -81,5 +107,17 @@
             Imported = modelList;
             return "0";
         }
+
+        /// <summary>
+        /// A surgery record for Records: Qjss true, Zrw false, one antibiotic entry and Sykjyw left
+        /// unset, all in state NONE.
+        /// </summary>
+        internal static DWkssjc Record(string bh, string ssmc)
+        {
+            DWkssjc model = new DWkssjc { Bh = bh, Ssmc = ssmc, Qjss = true, Zrw = false, KjywList = new List<DWkssjckjywbyt>(), BytList = new List<DWkssjckjywbyt>() };
+            model.KjywList.Add(new DWkssjckjywbyt { Bh = bh, Code = "999", Name = "其他", Lx = 0, MDSTATE = SysPub.Enums.ModelState.NONE });
+            model.MDSTATE = SysPub.Enums.ModelState.NONE;
+            return model;
+        }
     }
 }
